The help-page tests only feed well-formed input to HelpPage. No test covers an empty or slash-only page address, a help file that is missing or is not valid XML, or a culture/issue pair that is not in the tree. Nothing checks an empty or unknown search query, or the hierarchy of a top-level page. These are the inputs the help window meets when a link or a Pages.xml file is wrong. The tests should pin down that such inputs give empty results rather than exceptions or the wrong pages.

The test class builds a small help tree with AllHelp. A root node with empty culture, issue and name holds three top-level pages: ru-RU 1.0, which has a nested contents page and a deep page below that, ru-RU 2.0, and en-US 1.0. Every lookup test then asks for pages that exist, with two exceptions: a few misses in PageIsFoundByCultureIssueAndNameAtAnyDepthElseEmpty and the unknown culture de-DE in CulturesAndIssuesOfACultureComeFromTopLevelPages. The only unusual inputs anywhere are the whitespace-only search query, the odd slashes in one param string and the missing folder in the save test. The negative side of each HelpPage operation is mostly unchecked.

The weakest spot is the empty input. The param-string theory shows that missing leading parts come back empty, so "" or "///" should give three empty strings. But the root of the tree also has three empty strings. A lookup by an empty address could therefore match the root holder itself and hand back a page that is not empty. A test should show that GetPageByParamString("") reports IsEmpty. That is exactly the value a broken link would produce.

Loading is the other gap. SaveToXmlSaysWhetherTheHelpTreeWasWritten already pins down that saving into a missing folder returns false instead of throwing. No test covers the reading side. The shipped-help test asserts that a real Pages.xml loads as a non-empty tree, so IsEmpty is evidently the signal for "nothing loaded". I want two checks in a new fact. One loads a GUID-named file in the temp folder that does not exist. The other loads a file holding the truncated text "<pages><page". Both should come back empty, and the broken one should list no cultures. The broken file goes through the same try/finally pattern as the save test, so it is removed even when an assert fails. If LoadFromXml currently throws on either file, this test will expose that, and that is the point of writing it.

I considered putting the load checks into the existing save test, since both work with temp XML files. I decided against it. That test's name says it is about whether the tree was written, and mixing in load failures would blur what a red result means. A separate fact with its own name reads better.

For the theory I add three rows. "" and "/ / /" should both split into three empty parts, because slashes and spaces are stripped and missing leading parts are empty. "index.htm" should give just the name "index", which shows the extension is stripped in lower case too and not only in the upper-case ".HTM" row. The summary comment above the theory gets a sentence saying that an empty or slash-only string gives three empty parts, so the comment still describes every row.

In the lookup test I add three checks. "ru-RU/1.0/deep.htm" should still find the nested page. "ru-RU/1.0/missing" should be empty. "" should be empty. Take the empty string as an example. Today nothing asserts anything about it. With the new line it must give IsEmpty true, not the root whose Title is "". The deep.htm case matters because links in htm files are the likely source of addresses with an extension.

For cultures and issues, the current test checks ru-RU's two issues and an unknown culture. I add en-US, which should give just "1.0". I also add the empty culture, which should give nothing. The root is not one of its own children, so no top-level page carries an empty culture. Without this check, an implementation that included the root while walking would slip through.

For GetPagesForCultureIssueFromChildren, the current test only asks for pairs that exist. The interesting miss is a real culture combined with an issue that only another culture has: en-US with 2.0. That pair must give nothing even though both halves appear in the tree. An unknown culture with a known issue, de-DE with 1.0, and the all-empty pair are the other two misses. Each should give an empty sequence.

For search, the whitespace-only query is already covered. I add the truly empty query and a title that does not exist, "Glossary". Both must match nothing. I also add a positive case that spans more than one top-level page. "  справка  " should find both "Справка" and "Справка 2.0", because matching ignores case and surplus spaces. The result order depends on the walk, and the test is not about that. So I sort the titles ordinally before comparing, and "Справка" comes first because it is a prefix of the other.

For the hierarchy, the existing assertion shows the stack for the deep page runs index, contents, deep. So the root holder is not part of it. The natural edge is a top-level page: ru-RU/2.0/index should give a stack holding only "index". That pins down that the root is excluded at the shallowest level too, where an off-by-one in the parent walk would show first.

Every call I add already appears in the file in the same form. These are LoadFromXml, IsEmpty, AllCultures, GetPageByParamString, GetPageByParams, GetIssuesForCultureFromChildren, GetPagesForCultureIssueFromChildren, SearchPagesByTitles and GetHierachyStack. The others come from namespaces the file already imports. File.WriteAllText is from System.IO, and OrderBy with StringComparer.Ordinal comes from System.Linq and System.

No existing assertion is removed or loosened. All additions are new InlineData rows, new assertions at the end of existing facts, and one new fact. HelpPage itself stays untouched. Where its current behaviour differs from these expectations, the tests will say so and the fix belongs in HelpPage, not here.

@@ -81,15 +81,38 @@
 			Assert.False(AllHelp().SaveToXml(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Pages.xml")));
 		}
 
+		[Fact]
+		public void LoadFromXmlGivesAnEmptyHelpTreeForAMissingOrBrokenFile()
+		{
+			// A file that does not exist comes back as an empty tree instead of throwing.
+			Assert.True(HelpPage.LoadFromXml(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml")).IsEmpty);
+			// A file cut off in the middle of an element is not XML at all and must be treated the same way.
+			String xmlFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				File.WriteAllText(xmlFilePath, "<pages><page");
+				HelpPage broken = HelpPage.LoadFromXml(xmlFilePath);
+				Assert.True(broken.IsEmpty);
+				Assert.Empty(broken.AllCultures);
+			}
+			finally
+			{
+				File.Delete(xmlFilePath);
+			}
+		}
+
 		/// <summary>
 		/// Leading and trailing slashes, spaces and the .htm extension are stripped; missing
-		/// leading parts come back empty.
+		/// leading parts come back empty. An empty or slash-only string gives three empty parts.
 		/// </summary>
 		[Theory]
 		[InlineData("ru-RU/1.0/index", "ru-RU", "1.0", "index")]
 		[InlineData("1.0/index", "", "1.0", "index")]
 		[InlineData("index", "", "", "index")]
 		[InlineData("// ru-RU //1.0/ index.HTM//", "ru-RU", "1.0", "index")]
+		[InlineData("index.htm", "", "", "index")]
+		[InlineData("", "", "", "")]
+		[InlineData("/ / /", "", "", "")]
 		public void ParamStringSplitsIntoCultureIssueAndName(String paramString, String culture, String issue, String name)
 		{
 			HelpPage page = new HelpPage(paramString);
@@ -109,6 +132,11 @@
 			Assert.True(allHelp.GetPageByParams(new HelpPage("1.0/index")).IsEmpty);
 			// "en-US/contents" parses as issue "en-US" and name "contents", so nothing matches.
 			Assert.True(allHelp.GetPageByParamString("en-US/contents").IsEmpty);
+			// The .htm extension is stripped before matching, an unknown name matches nothing, and an
+			// empty address must not hand back the root, whose culture, issue and name are empty too.
+			Assert.Equal("Вложенная страница", allHelp.GetPageByParamString("ru-RU/1.0/deep.htm").Title);
+			Assert.True(allHelp.GetPageByParamString("ru-RU/1.0/missing").IsEmpty);
+			Assert.True(allHelp.GetPageByParamString("").IsEmpty);
 		}
 
 		[Fact]
@@ -120,6 +148,9 @@
 			Assert.Equal(new[] { "ru-RU", "en-US" }, allHelp.AllCultures);
 			Assert.Equal(new[] { "1.0", "2.0" }, allHelp.GetIssuesForCultureFromChildren("ru-RU"));
 			Assert.Empty(allHelp.GetIssuesForCultureFromChildren("de-DE"));
+			Assert.Equal(new[] { "1.0" }, allHelp.GetIssuesForCultureFromChildren("en-US"));
+			// The root is not one of its own children, so the empty culture has no issues.
+			Assert.Empty(allHelp.GetIssuesForCultureFromChildren(""));
 		}
 
 		[Fact]
@@ -130,6 +161,10 @@
 			// Only the top-level page of the pair is returned, not its nested contents page.
 			Assert.Equal(new[] { "en-US/1.0/index" }, allHelp.GetPagesForCultureIssueFromChildren("en-US", "1.0").Select(p => p.StringOfParams));
 			Assert.Equal(new[] { "ru-RU/2.0/index" }, allHelp.GetPagesForCultureIssueFromChildren("ru-RU", "2.0").Select(p => p.StringOfParams));
+			// Issue 2.0 exists only for ru-RU, so pairing it with en-US gives nothing; unknown and empty pairs neither.
+			Assert.Empty(allHelp.GetPagesForCultureIssueFromChildren("en-US", "2.0"));
+			Assert.Empty(allHelp.GetPagesForCultureIssueFromChildren("de-DE", "1.0"));
+			Assert.Empty(allHelp.GetPagesForCultureIssueFromChildren("", ""));
 		}
 
 		[Fact]
@@ -141,6 +176,10 @@
 			Assert.Equal(new[] { "Вложенная страница" }, allHelp.SearchPagesByTitles("СТРАНИЦА").Select(p => p.Title));
 			// A whitespace-only query matches nothing rather than every page.
 			Assert.Empty(allHelp.SearchPagesByTitles("   "));
+			Assert.Empty(allHelp.SearchPagesByTitles(""));
+			Assert.Empty(allHelp.SearchPagesByTitles("Glossary"));
+			// One query can match pages under several top-level pages; the walk order is not the point here.
+			Assert.Equal(new[] { "Справка", "Справка 2.0" }, allHelp.SearchPagesByTitles("  справка  ").Select(p => p.Title).OrderBy(t => t, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -149,6 +188,9 @@
 			HelpPage deep = AllHelp().GetPageByParams("ru-RU", "1.0", "deep");
 
 			Assert.Equal(new[] { "index", "contents", "deep" }, deep.GetHierachyStack().Select(p => p.Name));
+			// The root holder is never part of the stack, so a top-level page stands alone in its own.
+			HelpPage topLevel = AllHelp().GetPageByParams("ru-RU", "2.0", "index");
+			Assert.Equal(new[] { "index" }, topLevel.GetHierachyStack().Select(p => p.Name));
 		}
 	}
 }
